npm package ids often travel as one URL path segment, as in "@types%2fnode" or "%40types%2Fnode". Parsing rejects the first as an invalid name and silently takes the second for an unscoped package with that literal name. Both should give scope "@types" and name "node", whatever the case of the escape. An escaped scope with no package name should fail just as the plain form does. There should also be a way to get an id in the "@types%2fnode" form, so that callers need not build it by hand. Plain ids must keep parsing and printing as they do now.

Parse decides whether an id is scoped by looking at its first character, and finds the end of the scope by looking for a literal slash. That fits the plain spelling, "@types/node". It does not fit the spelling npm clients commonly use in registry requests, where the slash inside a scoped id is escaped so that the whole id stays one path segment. Some HTTP libraries go further and escape the leading '@' as well.

The two escaped spellings fail in different ways. With "@types%2fnode" the first character is '@', so the scoped branch runs, IndexOf('/') returns -1, and the result is a FormatException saying "Invalid npm package name." With "%40types%2Fnode" the first character is '%', so the other branch runs and returns an id whose Name is the entire escaped string and whose Scope is null. The second outcome is worse, because nothing signals that the id is wrong; a later lookup probably just finds no package.

Parse is the right place to handle this. The registry client, the feed download and the cleanup task all hand it strings and rely on the Scope and Name it gives back, so a rule that lives here covers each of them. Having callers unescape first would spread the same knowledge around. It would also invite a general Uri.UnescapeDataString, which decodes every escape in the string when only the two characters that shape a scoped id matter.

So I bring the string to its plain spelling before the existing branch looks at it. A leading "%40" becomes '@'. A string that then begins with '@' and holds no literal slash has each "%2f" turned into a slash, ignoring case because both "%2f" and "%2F" occur in practice. The split and the checks that follow stay as they are. "@types%2fnode" becomes "@types/node", the index is 6, and the parts are "@types" and "node". "%40types%2Fnode" first becomes "@types%2Fnode", then the same "@types/node", and gives the same two parts.

The condition about the literal slash protects what already parses. "@types/node%2fextra" has a real separator, so today it splits at index 6 and keeps "node%2fextra" as the name, and it still does. Without the condition the name would quietly turn into "node/extra". In the same way, a string that starts with neither '@' nor "%40" is returned untouched, so "lodash" and even "a%2fb" remain unscoped names exactly as written.

One kind of input moves from success to failure. "%40types" alone is accepted today as an unscoped name, and it will now be rejected with the same FormatException as "@types". I think that is correct, since it is the same incomplete id in another spelling, and a percent sign has no place in a valid npm name. "@types%2f" already fails today for want of a slash; it will now fail because its slash is the last character, with the same exception and message.

For the opposite direction, ToString has to keep returning the plain form, because the fetch info uses it as the package name. The escaped form therefore gets its own method. It takes the ToString result of a scoped id and replaces every slash with lower-case "%2f", the spelling npm itself uses, while the '@' stays literal as it may in a path. Replacing every slash rather than only the separator matters for a name such as "node/extra", which Parse permits: the output "@types%2fnode%2fextra" holds no literal slash, so parsing it restores the slash in the name too.

An unscoped id has no separator to escape, so the method returns Name as it stands. Escaping a slash there would produce text that Parse keeps literally, and the result would no longer equal the id it came from. The remaining case that does not survive the round trip is a scoped name that already contains a literal "%2f", which comes back with a slash. That is not a legal npm name, and escaping percent signs for its sake would make the output differ from what registries expect.

Tests should pin both escaped spellings in upper and lower case and check Scope and Name separately, since comparing only ToString would hide a wrong split. They should cover the rejection of "%40types" and "@types%2f", the unchanged split of "@types/node%2fextra", and the unchanged treatment of "lodash" and "a%2fb". For output, "@types/node" should give "@types%2fnode", "lodash" should give itself, and parsing the escaped form of "@types/node/extra" should yield an id equal to the first.

@@ -1,6 +1,8 @@
 /*
  * Identifies an npm package by name and optional scope, storing the scope with a leading '@'.
  * Parse splits "@scope/name" at the first slash, and ToString joins the parts back the same way.
+ * Parse also reads the escaped form used in registry URLs, such as "@scope%2fname", and
+ * ToEscapedString writes it.
  * Equality and hashing compare ordinally and ignore case, and a null scope hashes like an empty
  * one.
  */
@@ -10,6 +12,11 @@
 
 public sealed class NpmPackageId : IEquatable<NpmPackageId>
 {
+    // The URL escapes of the two characters that mark a scoped id. The npm client writes the slash
+    // in lower case, but either case is accepted when parsing.
+    private const string EscapedAt = "%40";
+    private const string EscapedSlash = "%2f";
+
     public NpmPackageId(string name) : this(name, null)
     {
     }
@@ -34,10 +41,16 @@
     public string? Scope { get; }
     public string Name { get; }
 
+    /// <summary>
+    /// Parses an id in its plain form, such as "@types/node", or in its escaped form, such as
+    /// "@types%2fnode" or "%40types%2Fnode".
+    /// </summary>
     public static NpmPackageId Parse(string s)
     {
         if (string.IsNullOrWhiteSpace(s))
             throw new ArgumentNullException(nameof(s));
+
+        s = UnescapeScopedId(s);
 
         if (s[0] == '@')
         {
@@ -45,7 +58,7 @@
             // stay in the name.
             int index = s.IndexOf('/');
             // Rejects a scoped string with no slash, such as "@types", or one ending in a slash,
-            // such as "@types/".
+            // such as "@types/". Their escaped forms have been made plain above and fail here too.
             if (index < 0 || (index >= s.Length - 1))
                 throw new FormatException("Invalid npm package name.");
 
@@ -57,6 +70,25 @@
         {
             return new NpmPackageId(s);
         }
+    }
+    /// <summary>
+    /// Turns an escaped scoped id into its plain form. Any other string is returned as it is.
+    /// </summary>
+    private static string UnescapeScopedId(string s)
+    {
+        if (s.StartsWith(EscapedAt, StringComparison.Ordinal))
+            s = "@" + s[EscapedAt.Length..];
+
+        // Without a scope there is no separator to look for.
+        if (s[0] != '@')
+            return s;
+
+        // A literal slash already separates the scope from the name, so an escape elsewhere is
+        // left alone.
+        if (s.Contains('/'))
+            return s;
+
+        return s.Replace(EscapedSlash, "/", StringComparison.OrdinalIgnoreCase);
     }
     public static bool Equals(NpmPackageId? id1, NpmPackageId? id2)
     {
@@ -77,6 +109,19 @@
         return $"{this.Scope}/{this.Name}";
     }
     /// <summary>
+    /// Returns the form used in registry URLs, where a scoped id is a single path segment, such as
+    /// "@types%2fnode". An id without a scope is returned as its plain name.
+    /// </summary>
+    public string ToEscapedString()
+    {
+        if (string.IsNullOrEmpty(this.Scope))
+            return this.Name;
+
+        // Slashes inside the name are escaped as well, so that no literal slash is left and Parse
+        // restores all of them.
+        return this.ToString().Replace("/", EscapedSlash, StringComparison.Ordinal);
+    }
+    /// <summary>
     /// Hashes both parts case-insensitively so that it stays consistent with Equals.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(
